The sound test only checks that turning sound off survives a relaunch. The splash step forces `Player.PlaySong` to true and expects false. A splash that always loaded "off" would therefore pass, as would a save that only ever stored "off". Nothing checks that turning sound back on is kept. Nothing checks that a sound button built after a relaunch shows the saved choice. Both directions of the choice need to be pinned down, along with what the player sees on the next launch, because the saved sound preference is something players notice at once.

The first test in the class builds a sound button and a music source, then toggles sound off and checks three things: `Player.PlaySong` is false, the button shows `SoundDisabled` and the music is muted. It then calls `Host.Reset()`, forces `Player.PlaySong` to true, builds the `Produtora` splash and steps once. It expects `Player.PlaySong` to be false again. The comment explains why the value is forced on: the check should prove the splash reads the saved choice rather than keeping the live value.

That reasoning holds for one direction only. The forced value is always true and the expected value is always false. A splash that sets `Player.PlaySong = false` unconditionally would make the assertion pass. So would a save routine that writes "off" correctly but never writes "on". Take a relaunch after the player turned sound off, then on again. Under the present checks that case is never tested, because no test toggles twice or relaunches with the live value forced to false. The name promises that the sound choice is kept. Today only half of that promise is tested.

There is a second, visible half of "kept for the next launch": the button. After a relaunch, the player sees the sound button before pressing it. If the splash restores `Player.PlaySong` to false but a fresh `SoundUI` still starts on `SoundEnabled`, the screen disagrees with the setting. The existing test checks the button's first sprite only in a fresh run, where it expects `SoundEnabled`. It never builds a button after a relaunch.

I want two new facts next to the existing one. The first toggles sound off and back on, checking `Player.PlaySong` and the sprite after each toggle. It then relaunches with the live value forced to false and expects `Player.PlaySong` to come back true. The second toggles sound off, relaunches with the live value forced to true and expects false. It then builds a new sound button and expects it to start on `SoundDisabled`. One more toggle on that new button should turn sound back on and swap to `SoundEnabled`. That last step shows the rebuilt button really works from the reloaded state. It is not just showing the right picture.

With three tests building the same sound button, copying the four setup lines three times would be the awkward choice. The class already builds repeated scenes in private static helpers at the bottom: `Menu()`, `Stage(level)` and `ShipChoice()`. I follow that pattern. A `SoundButton()` helper creates the `Image` on the HUD, adds `SoundUI` and sets both sprites to blank 50 by 50 sprites. It returns the `SoundUI`, and the test recovers the image with `GetComponent<Image>()`, the same way `ShipChoice` users call `GetComponent<SpriteRenderer>()` on a transform. A `Music()` helper creates the `AudioSource` and adds `SoundControl`, returning the control. The first test then gets `music` back through `GetComponent<AudioSource>()`. Its body keeps every assertion it has today; only its setup goes through the helpers.

The relaunch itself also repeats. I fold it into `Relaunch(bool forcedPlaySong)`, which resets the host, forces the live `Player.PlaySong`, builds the splash, steps once and returns the `Produtora`. The first test still needs the returned splash for `TimeToLoadStage`, so returning it keeps the timing checks unchanged. The first test keeps its comment about forcing the value on. The helper's own comment states the general rule: the live value is forced to the opposite of what the splash should reload.

I considered a single parameterised theory over "off" and "on", but the two directions are not symmetric in setup. Getting to "on" from a fresh run needs two toggles, because the first frame already shows `SoundEnabled`. Getting to "off" needs one. A theory would hide that behind a toggle count and make the expected sprite sequence harder to read. Separate facts read like the scenarios a player goes through.

I also considered adding the music mute check to the new tests. The existing test drives muting through `control.EnableSound` directly, not through the toggle. Whether `SoundControl` follows `Player.PlaySong` on its own is probably true but is not pinned down anywhere. Asserting it here would mix a second behaviour into tests about the saved choice. The new tests therefore build no music source at all. The first test keeps its mute checks exactly as they are.

A few edge cases shape the new tests. The toggle back on has to step a frame before checking the sprite. The existing test steps after each `ToggleSound()` before asserting, and I keep that rhythm. After the relaunch in the third test, the splash object is still alive and would load "Title" once `TimeToLoadStage` passes. I only step twice after building the new button, so the level name does not matter there and I do not assert on it. The second test relaunches with `false` and expects `true`. That is the exact inverse of the existing check, so between them no constant answer from the splash can pass both.

Here are the concrete values. Under the present lines, a splash that ignores the saved data and writes false gives `Player.PlaySong == false` after `Host.Step()`, and the one assertion passes. Under the new lines, the same splash still passes the first test. In the second test, `Relaunch(false)` leaves `Player.PlaySong` false, so `Assert.True(Player.PlaySong)` fails. Now take a `SoundUI` that always starts on `SoundEnabled`. In the third test, after `Relaunch(true)` the saved choice gives `Player.PlaySong == false`. The new button's `image.sprite` would be `SoundEnabled`, and `Assert.Same(sound.SoundDisabled, image.sprite)` fails.

The toggle checks in the second test also pin down something the existing test leaves open: `ToggleSound()` really flips rather than only ever clearing. The existing comment says the toggle clears `Player.PlaySong`. After two toggles the value must be true and the sprite `SoundEnabled` again. A toggle that only sets false would fail at the first `Assert.True(Player.PlaySong)`, before the relaunch is even reached.

As for other changes, the first test's setup shrinks from six lines to four, with the same objects and the same names: `image`, `sound`, `music`, `control`. Its relaunch block becomes a call to `Relaunch(true)` followed by the same `Assert.False`. The timing lines after it stay as they are. The two new facts go directly after the first test, so the sound scenarios sit together. The `SoundButton()` helper goes before `Menu()` and `Music()` after it, next to the other scene builders. `Relaunch` goes at the end after `Drag`. No public name changes; these are all private helpers inside the test class.

The helper comments need care. The `Relaunch` comment describes what it does: reset, force, splash, one step. It must not claim to check anything itself. The assertions stay in the tests, so each test shows the expected direction next to the forced one.

@@ -7,12 +7,10 @@
     [Fact]
     public void SoundChoiceIsKeptForTheNextLaunch()
     {
-        Image image = Example.Hud<Image>("SoundButton");
-        SoundUI sound = image.gameObject.AddComponent<SoundUI>();
-        sound.SoundEnabled = Example.Blank(50, 50);
-        sound.SoundDisabled = Example.Blank(50, 50);
-        AudioSource music = Example.Hud<AudioSource>("Music");
-        SoundControl control = music.gameObject.AddComponent<SoundControl>();
+        SoundUI sound = SoundButton();
+        Image image = sound.GetComponent<Image>();
+        SoundControl control = Music();
+        AudioSource music = control.GetComponent<AudioSource>();
         Host.Step();
         Assert.Same(sound.SoundEnabled, image.sprite);
         control.EnableSound = false;
@@ -27,17 +25,59 @@
         Assert.Same(sound.SoundDisabled, image.sprite);
         Assert.True(music.mute);
 
-        Host.Reset();
         // Forced on, so the check below proves the splash reloads the saved choice rather than
         // keeping the live value.
-        Player.PlaySong = true;
-        Produtora splash = Example.Hud<Produtora>("Produtora");
-        Host.Step();
+        Produtora splash = Relaunch(true);
         Assert.False(Player.PlaySong);
         // The title loads no earlier than TimeToLoadStage and within 0.2 s after it.
         Host.Run(splash.TimeToLoadStage - 0.1f);
         Assert.Null(Application.loadedLevelName);
         Assert.True(Host.Run(0.2f, () => Application.loadedLevelName == "Title"));
+    }
+
+    [Fact]
+    public void SoundTurnedBackOnIsKeptForTheNextLaunch()
+    {
+        SoundUI sound = SoundButton();
+        Image image = sound.GetComponent<Image>();
+        Host.Step();
+
+        // Off and back on again: PlaySong and the sprite follow each toggle.
+        sound.ToggleSound();
+        Host.Step();
+        Assert.False(Player.PlaySong);
+        Assert.Same(sound.SoundDisabled, image.sprite);
+        sound.ToggleSound();
+        Host.Step();
+        Assert.True(Player.PlaySong);
+        Assert.Same(sound.SoundEnabled, image.sprite);
+
+        // Forced off, so only a reload of the saved "on" choice turns it back on.
+        Relaunch(false);
+        Assert.True(Player.PlaySong);
+    }
+
+    [Fact]
+    public void SoundButtonShowsTheSavedChoiceAfterRelaunch()
+    {
+        SoundUI sound = SoundButton();
+        Host.Step();
+        sound.ToggleSound();
+        Host.Step();
+
+        Relaunch(true);
+        Assert.False(Player.PlaySong);
+
+        // A button built after the relaunch starts on the disabled sprite, and one toggle turns
+        // sound back on.
+        sound = SoundButton();
+        Image image = sound.GetComponent<Image>();
+        Host.Step();
+        Assert.Same(sound.SoundDisabled, image.sprite);
+        sound.ToggleSound();
+        Host.Step();
+        Assert.True(Player.PlaySong);
+        Assert.Same(sound.SoundEnabled, image.sprite);
     }
 
     [Fact]
@@ -234,12 +274,33 @@
         Assert.Equal("LeaderboardsTest", Application.loadedLevelName);
     }
 
+    /// <summary>
+    /// The sound button on the HUD, with both of its sprites set.
+    /// </summary>
+    private static SoundUI SoundButton()
+    {
+        Image image = Example.Hud<Image>("SoundButton");
+        SoundUI sound = image.gameObject.AddComponent<SoundUI>();
+        sound.SoundEnabled = Example.Blank(50, 50);
+        sound.SoundDisabled = Example.Blank(50, 50);
+        return sound;
+    }
+
     private static MenuGUI Menu()
     {
         MenuGUI menu = Example.Hud<MenuGUI>("MenuGUI");
         menu.OptionsPanel = new GameObject("OptionsPanel");
         menu.OptionsPanel.SetActive(false);
         return menu;
+    }
+
+    /// <summary>
+    /// The music source on the HUD, with its sound control.
+    /// </summary>
+    private static SoundControl Music()
+    {
+        AudioSource music = Example.Hud<AudioSource>("Music");
+        return music.gameObject.AddComponent<SoundControl>();
     }
 
     /// <summary>
@@ -287,4 +348,18 @@
         Host.Release();
         Host.Step();
     }
+
+    /// <summary>
+    /// Closes and reopens the game: resets the host, forces the live PlaySong, builds the splash
+    /// and steps once. Force the opposite of the expected value so a passing check proves the
+    /// saved choice was read.
+    /// </summary>
+    private static Produtora Relaunch(bool forcedPlaySong)
+    {
+        Host.Reset();
+        Player.PlaySong = forcedPlaySong;
+        Produtora splash = Example.Hud<Produtora>("Produtora");
+        Host.Step();
+        return splash;
+    }
 }
